A date field turns aquamarine when its value differs from the original, but the user cannot see what the original was or get it back without retyping it. A highlighted field should name its original value and let the user restore it by mouse or keyboard, unless it is read-only or cannot be empty and the original is. The owning form needs the same check and the same action from code. An untouched original at or below the picker's minimum date must not count as changed, and removing the original should clear the highlight at once.

The highlight logic sits in LeaveEvent. It compares Text1 with OriginalValue through a chain of four branches and paints the label either SystemColors.Window or Color.Aquamarine. That colour is all the user gets. The control holds the baseline and knows the two values differ, but it never says what the baseline is and offers no way back to it. Someone who overwrites a date by mistake has to remember the old one and type it in again.

The answer "is this field changed" also exists only as a background colour inside that handler. A form that wants the same answer has to repeat the comparison on Text1 and OriginalText, including the rule that DateTime.MinValue means there is no baseline. So I first want that decision as a property, IsModified, and everything else reads it: the colour, the hint, the menu and the restore itself. If each had its own comparison, they could disagree.

The four branches reduce to something short. With no baseline the answer is false. Otherwise it is whether Text1 and the baseline differ, and the lifted comparison on DateTime? already treats two nulls as equal and a null and a date as different. Take a baseline of 2020-01-01 with Text1 null. Today the first two tests fail and the third paints aquamarine. Under IsModified, null != 2020-01-01 is true, so the label is still aquamarine, and the hint now reads "Original value: 01.01.2020 00:00:00" in the default format.

One case has to come out differently, because restoring would otherwise not work for it. Text1 reads back any date up to DateTimePicker.MinimumDateTime as DateTime.MinValue. With a baseline of 1700-01-01, the OriginalText setter puts that date into Text1, which then returns DateTime.MinValue. The present comparison finds the two unequal and highlights a field that nobody has touched. A restore would land in the same spot and leave the colour on. IsModified therefore maps a baseline at or below the minimum to DateTime.MinValue before comparing, and the field stays white until it is really changed. The hint still prints OriginalValue itself, since that is the true original.

For the restore I go through the Text1 setter and do not touch the picker directly. Assigning null or a date there is what the OriginalText setter already does, so the restored state is the same one the field has when the baseline is first assigned. It also suits both modes. When the label is showing, it is redrawn. When the user is in the picker, the label stays hidden and the Leave handler repaints it afterwards.

A null baseline on a control that is not nullable needs care. Such a field can be highlighted, because it has a date and the baseline has none, yet restoring would put a null where the control promises there is none. CanRestore rules that out, and RestoreOriginal then returns false and does nothing. The hint still appears in that case and says "(empty)", because knowing the baseline remains useful even when it cannot be put back.

Read-only is a restriction on the user, so I check it where the user acts. The label is a separate control from the picker and stays enabled when only the picker is disabled, which means a right-click can still arrive there. The Opening handler cancels the menu when IsReadOnly is true. Ctrl+Z needs no such check, since a disabled picker receives no keys. RestoreOriginal called from code does not look at read-only, and the forms I know of already assign Text1 on fields they have made read-only, so this matches how they use the control.

The menu decides in Opening and not ahead of time. It can open while the user is in the middle of editing, when LeaveEvent has not run and anything computed there is out of date. At that moment the handler asks CanRestore and writes the baseline into the item's text, so the user sees exactly which value will come back. If there is nothing to restore, no menu appears, which seems better to me than a single grey item.

The tooltip is different, because it belongs to the drawn label. LeaveEvent sets it together with the colour, and EnterEvent clears it, so a hint never lingers over a value that is being typed. It cannot sit on the label alone. LeaveEvent disables the label when the picker is unchecked, and a disabled control gets no mouse input. A cleared value is just the case where the original matters most. So the picker carries the hint too, and the user control does as well for the read-only case where both children are disabled. The menu goes on the label and the picker only, because with both disabled there is nothing to offer.

The OriginalText setter has a gap that the hint would make worse. Assigning DateTime.MinValue drops the baseline but redraws nothing, so a field that was aquamarine stays so until something else causes a redraw. With a hint in place it would also go on naming an original that no longer exists. I add a redraw for that case when the user is not editing. The picker's value is still left alone. The forms that assign a zero date and then set Text1 to null end up as they do today, since the second assignment redraws anyway.

I considered making Escape the restore key, but Escape usually closes a dialog, and losing that inside a date field would be a nuisance. Ctrl+Z is what people try for undo. The key is swallowed only when RestoreOriginal has actually done something, otherwise it passes on as before. If the surrounding form has its own menu shortcut on Ctrl+Z, that one probably wins, and the right-click menu still works.

There is one side effect to know about. A control without its own context menu lets a right-click travel up to its container. Once the label and the picker have a menu, a menu on the surrounding container no longer comes up over this field, even when ours is cancelled. Whether any container relies on that still has to be checked.

The tooltip and the menu are components, so they go into the container that Dispose already releases. I create that container in InitializeComponent and declare the new objects beside the other designer items, with the key handler wired next to Enter and Leave. That keeps the setup in one place.

Tests should pin down IsModified for these pairs: no baseline, both null, a date against null in both directions, equal dates, and a baseline of 1700-01-01 straight after it is assigned. For RestoreOriginal they should check that it returns true and brings the date or the null back, that it returns false for an unchanged field, and that it refuses a null baseline when IsNulable is false. One more should assign DateTime.MinValue to OriginalText on a highlighted field and expect the window colour at once. The menu, the hint and Ctrl+Z are best tried by hand, including from inside the picker.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control for a nullable date-time picker, with a label laid over the picker that
  * shows the formatted value while the picker has no focus. Enter and Leave on the picker switch
- * editing on and off. LeaveEvent redraws the label's text, enabled state and background. The
- * value, nullability and format setters call it directly when not editing, since no Leave will
- * follow. The background turns aquamarine when the current value differs from OriginalValue, which
- * acts as the baseline.
+ * editing on and off. LeaveEvent redraws the label's text, enabled state, background and hint. The
+ * value, baseline, nullability and format setters call it directly when not editing, since no
+ * Leave will follow. The background turns aquamarine when the current value differs from
+ * OriginalValue, which acts as the baseline. A field in that state names its baseline in a
+ * tooltip, and the right-click menu or Ctrl+Z in the picker puts the baseline back.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         private bool is_editing = false;
         private IContainer components;
         private Label BoxText;
+        private ToolTip hint;
+        private ContextMenuStrip restoreMenu;
+        private ToolStripMenuItem restoreItem;
 
         public UCTimerBox()
         {
@@ -44,6 +48,34 @@
         {
             Box.Select();
             SendKeys.Send("%{DOWN}");
+        }
+
+        /// <summary>
+        /// Decides from the live state, because the menu can also open over the picker in the
+        /// middle of editing. The item names the value that would come back.
+        /// </summary>
+        private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The label stays enabled on a read-only control, so a right-click still gets here.
+            if (IsReadOnly || !CanRestore)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            restoreItem.Text = "Restore original value: " + DescribeOriginal();
+        }
+
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is swallowed only when there was something to restore.
+            if (e.KeyData == (Keys.Control | Keys.Z) && RestoreOriginal())
+                e.SuppressKeyPress = true;
+        }
+
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            RestoreOriginal();
         }
 
         public DateTime? Text1
@@ -88,6 +120,61 @@
                 // any other date also becomes the shown value.
                 if (!OriginalValue.HasValue || OriginalValue.Value != DateTime.MinValue)
                     Text1 = value;
+                else if (!is_editing)
+                    // Without a baseline, the old highlight and hint no longer apply.
+                    LeaveEvent(null, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the current value differs from the baseline. Always false without a baseline.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                if (OriginalValue == DateTime.MinValue)
+                    return false;
+                // Text1 reads back every date up to MinimumDateTime as DateTime.MinValue, so such a
+                // baseline is compared in that form. Otherwise it would differ from itself.
+                DateTime? baseline = OriginalValue <= DateTimePicker.MinimumDateTime
+                    ? DateTime.MinValue
+                    : OriginalValue;
+                // Two nulls are equal here, while null and a date are not.
+                return Text1 != baseline;
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline back as the current value. Like Text1, it also works on a read-only
+        /// control; only the user's own ways to restore are blocked there.
+        /// </summary>
+        /// <returns>true if the value was restored; false if there was nothing to restore.</returns>
+        public bool RestoreOriginal()
+        {
+            if (!CanRestore)
+                return false;
+            Text1 = OriginalValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The baseline as the user reads it, in the same format as the label.
+        /// </summary>
+        private string DescribeOriginal()
+        {
+            return OriginalValue.HasValue
+                ? OriginalValue.Value.ToString(Box.CustomFormat)
+                : "(empty)";
+        }
+
+        private bool CanRestore
+        {
+            get
+            {
+                // A null baseline must not bring null into a control that is not nullable.
+                return IsModified && (is_nulable || OriginalValue.HasValue);
             }
         }
 
@@ -150,15 +237,16 @@
             BoxText.Text = Box.Value.ToString(Box.CustomFormat);
             BoxText.Enabled = Box.Checked;
             BoxText.Visible = true;
-            // && binds tighter than ||. Example: a baseline of 2020-01-01 with Text1 null skips
-            // the first two tests and is highlighted by the third.
-            if (OriginalValue == DateTime.MinValue || OriginalValue == null && Text1 == null)
+            if (IsModified)
+            {
+                BoxText.BackColor = Color.Aquamarine;
+                ShowHint("Original value: " + DescribeOriginal());
+            }
+            else
+            {
                 BoxText.BackColor = SystemColors.Window;
-            else if (Text1.HasValue && (!OriginalValue.HasValue || Text1 != OriginalValue))
-                BoxText.BackColor = Color.Aquamarine;
-            else if (Text1 == null && OriginalValue.HasValue)
-                BoxText.BackColor = Color.Aquamarine;
-            else BoxText.BackColor = SystemColors.Window;
+                ShowHint(null);
+            }
         }
 
         private void EnterEvent(object sender, EventArgs e)
@@ -166,6 +254,20 @@
             is_editing = true;
             // Hiding the label uncovers the picker's own text for editing.
             BoxText.Visible = false;
+            // The hint describes the value drawn on the label, so it goes away with the label.
+            ShowHint(null);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the whole field; null removes it. A disabled label gets no mouse
+        /// input, so the picker carries the hint too, and so does the control itself for the case
+        /// where both are disabled.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            hint.SetToolTip(BoxText, text);
+            hint.SetToolTip(Box, text);
+            hint.SetToolTip(this, text);
         }
 
         /// <summary>
@@ -190,13 +292,19 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Box = new System.Windows.Forms.DateTimePicker();
             this.BoxText = new System.Windows.Forms.Label();
+            this.hint = new System.Windows.Forms.ToolTip(this.components);
+            this.restoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.restoreItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // Box
             // 
             this.Box.Checked = false;
+            this.Box.ContextMenuStrip = this.restoreMenu;
             this.Box.CustomFormat = "dd.MM.yyyy HH:mm:ss";
             this.Box.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Box.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
@@ -206,6 +314,7 @@
             this.Box.Size = new System.Drawing.Size(208, 20);
             this.Box.TabIndex = 0;
             this.Box.Enter += new System.EventHandler(this.EnterEvent);
+            this.Box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Box_KeyDown);
             this.Box.Leave += new System.EventHandler(this.LeaveEvent);
             // 
             // BoxText
@@ -213,6 +322,7 @@
             this.BoxText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
             this.BoxText.BackColor = System.Drawing.SystemColors.Window;
+            this.BoxText.ContextMenuStrip = this.restoreMenu;
             this.BoxText.Location = new System.Drawing.Point(16, 2);
             this.BoxText.Margin = new System.Windows.Forms.Padding(0);
             this.BoxText.Name = "BoxText";
@@ -220,6 +330,20 @@
             this.BoxText.Size = new System.Drawing.Size(150, 16);
             this.BoxText.TabIndex = 1;
             this.BoxText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // restoreMenu
+            // 
+            this.restoreMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.restoreItem});
+            this.restoreMenu.Name = "restoreMenu";
+            this.restoreMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RestoreMenu_Opening);
+            // 
+            // restoreItem
+            // 
+            this.restoreItem.Name = "restoreItem";
+            this.restoreItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.restoreItem.Text = "Restore original value";
+            this.restoreItem.Click += new System.EventHandler(this.RestoreItem_Click);
             // 
             // UCTimerBox
             // 
@@ -231,6 +355,7 @@
             this.DoubleBuffered = true;
             this.Name = "UCTimerBox";
             this.Size = new System.Drawing.Size(208, 20);
+            this.restoreMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
